The treasure-chest event only behaves correctly with exactly three chests listed nearest level first. With fewer, placing them on the map reads past the end of the list. With more, the extra chests are never placed, although their rewards are still offered. If the list is out of level order, a chest can lose its reward or the event summary can appear too early. Events should work with any number of chests in any order, and the chest count other code reads should always be the current event's own, not separately settable. Ordinary three-chest events must behave as they do now.

The event carries its own list of chests in myUser.TreasureChests.chests, but the class also keeps a separate opinion about how many there are. numberOfChests is a static field set to 3, and chestCoordinates is an array sized from it once, during static initialization. Nothing ties either of them to the list, so they agree only as long as every event happens to contain three chests.

The two halves of the class then disagree about which number to trust. SetTreasureChests loops up to numberOfChests, while CheckTreasuresOppened and CheckSkippedChests loop over chests.Count. Any event of another size is therefore treated one way when it is drawn and another way when it is played.

Take four chests at offsets 0, 2, 4 and 6 with ten levels done. Activation turns them into levels 11, 13, 15 and 17. Under the present lines the placement loop fills three coordinates and stops, so the chest on level 17 never gets a position. When level 17 becomes the next one, CheckTreasuresOppened still starts from the fourth chest and shows its reward popup, for a chest the player was never shown.

Two chests are worse. The placement loop reaches index 2 and reads past the end of the list, which throws. ActivateTreasures has already made the levels absolute and saved the user data by the time it calls SetTreasureChests(true), so the event is stored as active even though its placement failed.

The second hidden assumption is order. CheckTreasuresOppened walks back from the last chest and stops at the number of chests already opened, which only makes sense if the opened ones are always the lowest indices. CheckSkippedChests treats the last list entry as the final chest of the event. Both hold only when the list runs from the nearest level to the farthest.

With ten levels done, suppose the list ends up as levels 15, 11, 13. Chests 11 and 13 are offered properly, and once both are opened the count is 2. With fourteen levels done the chest on 15 sits at index 0, but the loop only visits index 2, so its reward never appears. Similarly, if the player passes level 13 without opening that chest, it is the last entry, so the summary popup shows and the method returns true while the chest on 15 is still ahead.

The cleanest cure for the count is to stop storing it. numberOfChests becomes a read-only property that returns the size of the user's list, and chestCoordinates becomes a property that resizes its backing array whenever the length differs. Map loops up to Treasures.numberOfChests and reads Treasures.chestCoordinates[i], so the two have to agree at the moment of reading. Resizing inside the getter guarantees that without anyone remembering to call something first. TreasureChestsPopup compares its progress with the same number, so it follows the event as well.

I could instead keep the field and assign it in ActivateTreasures. That would miss an event that is already active when the game loads, because activation does not run again for it. A derived value has no such moment when it can be stale. The price is that outside code can no longer assign either member; nothing I know of in the program does, and reads keep the same names and types.

For order, sorting the list at activation is tempting, but I prefer making the checks independent of order. The index goes to the reward popup as the chest's identity, and an event already saved as active would not be sorted by a step that runs only at activation. So CheckTreasuresOppened looks at every entry and relies on the level and opened tests it already has. It keeps walking from the last entry to the first, so the order of popups does not change when two chests share a level.

CheckSkippedChests needs to know which chest really ends the event. I add a small helper that finds the farthest level, and on a tie it picks the later index. That tie rule matters: if all chests hold the same level, the present code treats the last entry as the final one, and so does the new code. Passed chests are all closed first, and the summary is shown afterwards if the farthest was among those just closed. The first popup argument is still the full number of chests, and closing still does not save.

With the 15, 11, 13 list, the new lines offer the chest on 15 when it is next, because index 0 is now visited. Passing 13 unopened only closes that chest, and the summary waits until 15 is passed. With levels 11, 13, 15 in order, the farthest index is 2, the same entry that chests.Count - 1 picks today, so the ordinary case gives the same result.

Placement moves into a helper that fills one coordinate for each listed chest, using the same button position or the same (0, 1000, 0) parking spot. The expression for the next unplayed level appears in activation and in both checks, so I give it one home too; the arithmetic is unchanged. An empty list is harmless here: nothing is placed, the farthest index is -1, and nothing is closed. The default event still holds three blank chests, now through a named constant that no longer limits real events.

Two things outside these lines still have to be checked. SingletoneDBWebService passes firstLevel and lastLevel to CheckActivation, and for an unordered list these must be the nearest and farthest offsets, so I state that in the summary comment. The objects behind Map._instance.chests are probably created from the same count, but if that container has a fixed size of three it will need the same treatment.

Tests can pin down most of this without a scene. The default event should report three chests and three coordinates, and swapping in a list of two or five should change both at once. For levels 15, 11 and 13, passing level 13 should close only the passed chests and return false. The summary path and the reward offers go through the popup singleton, so those cases need that object present. Placement needs a map as well, and there I would check that the fourth chest of a four-chest event gets a position.

@@ -1,5 +1,7 @@
 /*
  * Runs the timed treasure-chest event kept in myUser.TreasureChests through static helpers.
+ * An event may hold any number of chests, listed in any level order. The index of a chest in that
+ * list identifies it everywhere, so the list is never reordered here.
  * CheckActivation decides whether a newer event may start. ActivateTreasures makes chest levels
  * absolute, starts the timer, saves, and places the chests via SetTreasureChests. While the event
  * is active, CheckTreasuresOppened offers a reward when the next level holds a chest,
@@ -15,12 +17,42 @@
 
 public class Treasures : MonoBehaviour {
 	
-	public static int numberOfChests = 3;
-	/// <summary>
-	/// Sized once from numberOfChests during static initialization; changing numberOfChests later
-	/// does not resize it.
-	/// </summary>
-	public static Vector3[] chestCoordinates = new Vector3[numberOfChests];
+	/// <summary>
+	/// Size of the blank default event only; real events bring their own number of chests.
+	/// </summary>
+	private const int defaultNumberOfChests = 3;
+
+	/// <summary>
+	/// Parking spot for chests whose level is not on the current map part.
+	/// </summary>
+	private static readonly Vector3 hiddenChestPosition = new Vector3(0, 1000, 0);
+
+	private static Vector3[] coordinates = new Vector3[0];
+
+	/// <summary>
+	/// Number of chests in the user's event, always read from the chest list itself.
+	/// </summary>
+	public static int numberOfChests
+	{
+		get { return myUser.TreasureChests.chests.Count; }
+	}
+
+	/// <summary>
+	/// One position per chest, in list order. The array is resized on access when the event has a
+	/// different number of chests, so its length always equals numberOfChests.
+	/// </summary>
+	public static Vector3[] chestCoordinates
+	{
+		get
+		{
+			int count = numberOfChests;
+			if (coordinates.Length != count)
+			{
+				Array.Resize(ref coordinates, count);
+			}
+			return coordinates;
+		}
+	}
 	
 	public Treasures()
 	{
@@ -28,7 +60,9 @@
 	
 	/// <summary>
 	/// True only when the given version is newer than the stored one, at least chestsUnlockLevel
-	/// levels are finished, no event is active, and CheckAvailableLevels passes.
+	/// levels are finished, no event is active, and CheckAvailableLevels passes. firstLevel and
+	/// lastLevel are the nearest and farthest chest offsets, wherever those chests stand in the
+	/// list.
 	/// </summary>
 	public static bool CheckActivation(int dbVersion, int firstLevel, int lastLevel)
     {
@@ -73,20 +107,7 @@
 	
     public static void SetTreasureChests(bool animation=false)
     {
-        int currentMap = Map._instance.GetCurrentMapPart();
-        for (int i = 0; i < numberOfChests; i++)
-        {
-            int l = myUser.TreasureChests.chests[i].level;
-            int m = GetMapPart(l);
-            if (m == (currentMap))
-            {
-                chestCoordinates[i] = CalculateChestCoordinates(l);
-            }
-            else
-            {
-                chestCoordinates[i] = new Vector3(0, 1000, 0);
-            }
-        }
+        PlaceChests(Map._instance.GetCurrentMapPart());
         if (animation)
         {
             GameObject splash = GameObject.Instantiate(Map._instance.chestSplash, Map._instance.canvasHUD.transform);
@@ -106,6 +127,27 @@
     }
 
     /// <summary>
+    /// Fills one coordinate for every chest of the event. Chests on another map part are parked at
+    /// hiddenChestPosition.
+    /// </summary>
+    private static void PlaceChests(int currentMap)
+    {
+        Vector3[] positions = chestCoordinates;
+        for (int i = 0; i < positions.Length; i++)
+        {
+            int level = myUser.TreasureChests.chests[i].level;
+            if (GetMapPart(level) == currentMap)
+            {
+                positions[i] = CalculateChestCoordinates(level);
+            }
+            else
+            {
+                positions[i] = hiddenChestPosition;
+            }
+        }
+    }
+
+    /// <summary>
     /// Levels are 1-based, so level 5 reads buttonsMap[4]. The chest sits 4 left of and 40 below
     /// the button in local space, so a button at (100, 200, 0) gives (96, 160, 0).
     /// </summary>
@@ -125,6 +167,14 @@
         float y = levelButton.transform.position.y;
         float z = levelButton.transform.position.z;
         return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// The next unplayed level, 1-based: with 10 levels done it is 11.
+    /// </summary>
+    private static int GetNextLevel()
+    {
+        return myUser.LevelsScores.Count + 1;
     }
 
     public static void ActivateTreasures()
@@ -135,7 +185,7 @@
             // Stored levels are offsets from the next unplayed level. With 10 levels done, offset
             // 0 becomes 11 and offset 2 becomes 13. This must run before SetTreasureChests, which
             // reads the absolute levels.
-            c.level = c.level + (myUser.LevelsScores.Count) + 1;
+            c.level = c.level + GetNextLevel();
         }
         SaveLoadData.Instance.SaveUserDataInstance("Treasure Chest Activated!");
         SetTreasureChests(true);
@@ -174,14 +224,14 @@
         bool ret = false;
         if (myUser.TreasureChests.state == TreasureChests.State.ACTIVE)
         {
-            int oppenedChests = GetNumberOfOppenedTreasureChests();
-            // Walks back from the last chest down to the opened count, so lower indices count as
-            // done. A chest on the next level shows its reward popup but is not marked opened
-            // here.
-            for (int i = myUser.TreasureChests.chests.Count - 1; i >= oppenedChests; i-- )
+            int nextLevel = GetNextLevel();
+            // Looks at every chest, because the list need not be in level order and the number of
+            // opened chests says nothing about which ones they are. A chest on the next level
+            // shows its reward popup but is not marked opened here.
+            for (int i = numberOfChests - 1; i >= 0; i--)
             {
                 Chest c = myUser.TreasureChests.chests[i];
-                if (c.level == myUser.LevelsScores.Count + 1 && !c.opened)
+                if (c.level == nextLevel && !c.opened)
                 {
                     SingletonePopupMain.Instance.ShowTreasureChestRewardPopup(c.rewards, c.rewardAmounts, i);
                     ret = true;
@@ -191,6 +241,24 @@
         return ret;
     }
 
+    /// <summary>
+    /// Index of the chest with the highest level, which is the one that ends the event. When
+    /// several share that level the later index wins. Returns -1 for an empty list.
+    /// </summary>
+    private static int GetFarthestChest()
+    {
+        int farthest = -1;
+        for (int i = 0; i < numberOfChests; i++)
+        {
+            if (farthest < 0
+                || myUser.TreasureChests.chests[i].level >= myUser.TreasureChests.chests[farthest].level)
+            {
+                farthest = i;
+            }
+        }
+        return farthest;
+    }
+
     public static int GetNumberOfOppenedTreasureChests()
     {
         int number = 0;
@@ -206,23 +274,28 @@
 
     public static bool CheckSkippedChests()
     {
-        for (int i = 0; i < myUser.TreasureChests.chests.Count; i++)
-        {
-            if (!myUser.TreasureChests.chests[i].opened
-                && myUser.TreasureChests.chests[i].level < myUser.LevelsScores.Count + 1)
+        int nextLevel = GetNextLevel();
+        int farthestChest = GetFarthestChest();
+        bool farthestSkipped = false;
+        for (int i = 0; i < numberOfChests; i++)
+        {
+            Chest c = myUser.TreasureChests.chests[i];
+            if (!c.opened && c.level < nextLevel)
             {
                 // Each unopened chest already behind the player is marked opened without saving.
-                // Only when the last chest is among them does the popup show and the method return
-                // true.
-                myUser.TreasureChests.chests[i].opened = true;
-                if (i == myUser.TreasureChests.chests.Count-1)
+                c.opened = true;
+                if (i == farthestChest)
                 {
-                    SingletonePopupMain.Instance.ShowTreasureChestsPopup(i+1, false, 0, true);
-                    return true;
+                    farthestSkipped = true;
                 }
             }
         }
-        return false;
+        // Only when the farthest chest was among them is the event over for the player.
+        if (farthestSkipped)
+        {
+            SingletonePopupMain.Instance.ShowTreasureChestsPopup(numberOfChests, false, 0, true);
+        }
+        return farthestSkipped;
     }
 
     public static TreasureChests GetDefaultTreasureChests()
@@ -232,7 +305,7 @@
 			DateTime.MinValue, 
 			DateTime.MinValue, 
 			0, 
-			new List<Chest>(new Chest[]{new Chest(), new Chest(), new Chest()}), 
+			new List<Chest>(Enumerable.Range(0, defaultNumberOfChests).Select(n => new Chest())), 
 			TreasureChests.State.INACTIVE
 		);
 
